When a scatter during free spins awards exactly one extra spin, the free-spin list can keep the same length while the total goes up. The awarded count then comes out as 0, although the player has won a spin. The count should be 1 in that case, so the start popup receives the real award. All other results should stay as they are.

CalculateFreeSpinsQuantity measures an award by the growth of current.FreeSpins over previous.FreeSpins, and adds one when current.TotalFreeSpins is larger than the current list. The extra one is probably there because the spin that has just been played has already left the list, so the growth understates the award by one. The trouble is that the correction sits inside the tempFSCount > 0 branch. An award of exactly one spin replaces the played spin, the growth is 0, and the method returns 0 before the correction can apply.

Take a previous response with 5 entries in FreeSpins and a TotalFreeSpins of 10, followed by a current response with 5 entries and a total of 11. Today tempFSCount is 0, the branch is skipped and the result is 0. With the change, the unchanged list together with the rise from 10 to 11 enters the branch. Because 11 is larger than 5, the result is 0 + 1 = 1. The example already in the summary, with a previous count of 3, a current count of 8 and a total of 10, still gives 6, because positive growth takes the same path as before.

Relaxing the comparison to tempFSCount >= 0 would be shorter, but it is wrong. Two responses with 5 entries each and a total of 10 in both would then report one awarded spin when nothing was added. A rise in TotalFreeSpins is what separates the two situations, so I require it whenever the list length is unchanged. I also considered returning the difference between the two totals for every case. That would replace a rule that other results depend on, and I can't be sure that the totals always move in step with the list, so I keep the list-based count and only widen the condition.

A missing previous response needs care. The count treats it as an empty list, so an empty current list with a positive total would look like an unchanged list with a raised total. There is no earlier total to compare with, so the new check is false when previous is null, and that case keeps returning 0. A shrinking list also keeps returning 0. If the list is unchanged and the total rises by more than one, the result is still 1, because the list remains the measure of the award.

The method is virtual, and Slot161ProgressPopupEventSenderComponent and FreeFallPopupEventSenderComponent override it. The signature stays the same, so they still compile; whether either relies on the base result still has to be checked. The summary says that no growth gives 0, so it has to be corrected too. Tests should pin down the single-spin award, the unchanged list with an unchanged total, a null previous response with an empty list, and the existing results of 6 and 5.

@@ -51,6 +51,15 @@
             // previous response, shows no start popup.
             return current.ScatterType != "MINI_GAME" && current.ScatterType != "PAYING"
                                                       && previous != null;
+        }
+
+        /// <summary>
+        /// Tells whether the total of free spins went up between the two responses. With no
+        /// previous response there is no earlier total to compare with, so the result is false.
+        /// </summary>
+        private static bool IsTotalFreeSpinsRaised(SpinResponse current, SpinResponse previous)
+        {
+            return previous != null && current.TotalFreeSpins > previous.TotalFreeSpins;
         }
 
         protected virtual void ScatterOnParamedEntered(SpinResponse current, SpinResponse previous)
@@ -107,15 +116,19 @@
         /// <summary>
         /// The count awarded is the growth in the free-spin list, plus one when TotalFreeSpins is
         /// larger than the list. For example, with a previous count of 3, a current count of 8 and
-        /// a total of 10, the result is 5 + 1 = 6; with a total of 8 it is 5; with no growth it is
-        /// 0.
+        /// a total of 10, the result is 5 + 1 = 6; with a total of 8 it is 5. A list of unchanged
+        /// length counts as an award only when TotalFreeSpins went up: with 5 entries before and
+        /// after and a total going from 10 to 11, the result is 0 + 1 = 1; with the total staying
+        /// at 10 it is 0. A list that got shorter gives 0.
         /// </summary>
         protected virtual int CalculateFreeSpinsQuantity(SpinResponse current, SpinResponse previous)
         {
             var fsCount = 0;
             int prevFreeSpinsCount = previous?.FreeSpins.Count ?? 0;
             int tempFSCount = current.FreeSpins.Count - prevFreeSpinsCount;
-            if (tempFSCount > 0)
+            // A single awarded spin can leave the list length unchanged, so the total decides then.
+            bool isAwardedWithoutGrowth = tempFSCount == 0 && IsTotalFreeSpinsRaised(current, previous);
+            if (tempFSCount > 0 || isAwardedWithoutGrowth)
             {
                 fsCount = current.TotalFreeSpins > current.FreeSpins.Count
                     ? tempFSCount + 1
